A call to a terminal waits for its reply line with no limit of its own. If the device accepts the request but never answers, the call hangs until the caller's token is cancelled. Many callers pass no token, so for them it hangs forever. And because replies are matched to requests only by order, an answer that arrives late would be taken as the reply to the next command. A terminal type should be able to set how long one exchange may take. Past that limit the call should fail with a clear timeout error, and the connection should be left in a state where the next call works correctly. Existing terminal types must keep today's behaviour.

Today the string SendAsync does three things in order. It connects when `_client` is null. It writes one JSON line through `_writer`. It then awaits `_reader.ReadLineAsync(ct)` and treats a null result as the device closing the connection. The only thing that can end a read that never completes is the caller's `ct`, and the convenience methods such as `GetCapabilities` and `ReconfigureAsync` default that to `default`. A device that keeps the socket open but never writes a line therefore parks the caller indefinitely.

A caller could of course pass its own cancelling token. That does not fix the second half of the problem. The header comment states that replies are paired with requests only by their order. If a read is abandoned and the device answers later, that line stays buffered in the stream. The next command, say `startJob`, would read it as its own answer. So a timeout is only safe if the connection is thrown away when it fires. A token built outside the provider cannot do that.

I will let a terminal type choose the limit when it constructs the provider. The existing `protected TcpProvider(Terminal terminal, int port)` stays, and it chains to a new overload that also takes a `TimeSpan timeout`. The two-argument form passes `Timeout.InfiniteTimeSpan`. Terminal types that derive from this class today, such as the Ralvirix provider, probably call the two-argument constructor, so they keep exactly the present behaviour. A settable public property would also work. But the limit belongs to the device type, and a fixed value per provider avoids any question of it changing between the write and the read.

The constructor validates the value. `CancellationTokenSource.CancelAfter` rejects negative spans other than the infinite one, and spans longer than `int.MaxValue` milliseconds. Zero would cancel every exchange immediately. So the overload throws `ArgumentOutOfRangeException` unless the value is `Timeout.InfiniteTimeSpan` or is greater than zero and at most that maximum. This surfaces a bad setting when the provider is built, not on the first send.

The timeout covers the whole exchange: connect, write and read. I split the current body of the string SendAsync into a private `ExchangeAsync`, unchanged except for its name. SendAsync then becomes the wrapper. It creates a linked `CancellationTokenSource` from `ct`, calls `CancelAfter(_timeout)` on it, and passes the linked token to `ExchangeAsync`. `ConnectAsync`, `WriteLineAsync` and `ReadLineAsync` all already receive the token, so they all honour the limit with no further changes. With the infinite default, `CancelAfter` never fires. The linked token then cancels exactly when `ct` does, as today.

The catch is filtered: `OperationCanceledException` when `ct` is not cancelled but the linked source is. Only in that case do I close the connection and throw a `TimeoutException` naming the terminal, the command and the limit. If the caller's own token fired, even at the same moment as the timer, the original exception propagates and the connection is left as it is today. Changing what happens after a caller-side cancellation is a separate decision that I am not making here.

Closing the connection needs a helper, `CloseConnection`. It disposes the writer, the reader and the client, then sets all three to null, so the next call goes back through the lazy connect. I dispose the writer before the reader. If the reader closed the shared stream first, the writer's final flush on dispose would hit a closed stream. `Dispose` reuses the same helper. This also covers a timeout during `ConnectAsync`. There `_client` has already been assigned but `_reader` and `_writer` are still null, and without the reset the next call would reach `_writer!` and fail with a null reference.

Resetting `_client` to null breaks the property that the old Dispose comment relied on, namely that a disposed provider does not reconnect because `_client` stays non-null. After a timeout and then Dispose, `_client` would be null and a stray call would open a fresh socket. So Dispose now sets a `_disposed` flag, and SendAsync starts with `ObjectDisposedException.ThrowIf(_disposed, this)`. A call on a connected, disposed provider already ends in an `ObjectDisposedException` today, from the disposed writer, so that case keeps its exception type. The one visible difference is a provider that is disposed before it ever connected. Today it would quietly connect; now it throws. I think that is the only sensible reading of "disposed", and I will update the comment to say so.

As an example, take a provider built with five seconds for terminal 12, whose device reads the `capabilities` line and never answers. Under the present code, `GetCapabilities()` never completes. Under the new code it throws `TimeoutException` with "Terminal 12 did not answer capabilities within 00:00:05" after five seconds, and the socket is closed. If the next call is `NotifyFinishJobAsync(5, true)`, it connects again, writes `{"command":"finishJob","data":{"jobId":5,"success":true}}` and reads the reply to that request, not the stale capabilities answer. A provider built with the two-argument constructor behaves in that scenario exactly as it does now.

Nothing about the wire format changes. The request is still one camel-cased line with `command` and `data`, and replies are still read one line per request. The existing exceptions also keep their texts: the IOException for a closed connection and the one for a null reply, and the JsonException for malformed JSON. The typed SendAsync keeps calling the string one, so every public method gets the timeout without being touched. Failures other than cancellation, such as a `SocketException` from connect, still leave the state as they do today. That is outside what this change is about.

Tests should pin down the following. First, with a positive limit and a listener that never replies, the call throws `TimeoutException` after roughly that limit. Second, a second call after such a timeout opens a new connection, so the listener sees a second accept, and receives its own reply. Third, cancelling `ct` before the limit still yields `OperationCanceledException` and not `TimeoutException`. Fourth, the two-argument constructor never times out by itself. Fifth, zero, a negative span other than infinite, and an oversized span are rejected by the constructor. Sixth, any call after `Dispose`, whether or not the provider ever connected, throws `ObjectDisposedException`.

I will also update the header comment and the class summary. The summary currently says the connection is kept until the provider is disposed, which stops being the whole story once a timeout can drop it.

@@ -4,7 +4,9 @@
  * SendAsync, which deserializes the reply line. That in turn calls the string SendAsync, which
  * connects on first use, writes one camel-cased JSON line and reads one line back. The client,
  * reader and writer are shared by every call, and replies are paired with requests only by their
- * order, so calls on one provider are meant to be awaited one at a time.
+ * order, so calls on one provider are meant to be awaited one at a time. A package may give a
+ * timeout for each exchange; when it runs out the connection is dropped, because a late reply
+ * would otherwise be paired with the next request, and the following call connects again.
  */
 using System.Net.Sockets;
 using Core.Controllers.DTOs;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Talks to a terminal over TCP: each call writes one JSON line {"command", "data"} and reads one reply line.
-/// The connection is opened by the first call and kept until the provider is disposed.
+/// The connection is opened by the first call and kept until the provider is disposed or a call
+/// times out, in which case the next call opens a new one.
 /// </summary>
 public abstract class TcpProvider : IDisposable
 {
@@ -34,21 +37,43 @@
     private readonly Terminal _terminal;
     private readonly int _port;
     /// <summary>
+    /// Limit for one whole exchange (connect, write, read); Timeout.InfiniteTimeSpan means none.
+    /// </summary>
+    private readonly TimeSpan _timeout;
+    /// <summary>
     /// Stays null until the first send connects; _reader and _writer are created with it over the
     /// same stream.
     /// </summary>
     private TcpClient? _client;
     private StreamReader? _reader;
     private StreamWriter? _writer;
+    private bool _disposed;
 
     /// <summary>
     /// port is the device's port. The address is read from TerminalModel.PrinterAddress at connect
-    /// time, so a changed address only takes effect before the first call.
+    /// time, so a changed address only takes effect before the first call. Calls have no timeout.
     /// </summary>
     protected TcpProvider(Terminal terminal, int port)
-    {
+        : this(terminal, port, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Like the constructor above, but each call fails with a TimeoutException if connecting,
+    /// writing the request and reading the reply take longer than timeout together. The timeout
+    /// must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.
+    /// </summary>
+    protected TcpProvider(Terminal terminal, int port, TimeSpan timeout)
+    {
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The timeout must be positive and at most int.MaxValue milliseconds, or infinite");
+        }
+
         _terminal = terminal;
         _port = port;
+        _timeout = timeout;
     }
 
     /// <summary>
@@ -112,6 +137,28 @@
            ?? throw new IOException($"Terminal {_terminal.Id} answered {command} with nothing");
 
     private async Task<string> SendAsync(string command, object? data, CancellationToken ct)
+    {
+        // A timed-out call drops the connection, so the flag rather than _client keeps a disposed
+        // provider from connecting again.
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        // The timeout covers the whole exchange: connecting, writing the request and reading the reply.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(_timeout);
+        try
+        {
+            return await ExchangeAsync(command, data, timeoutCts.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested && timeoutCts.IsCancellationRequested)
+        {
+            // The reply may still arrive later and would be read as the answer to the next command,
+            // so the connection is dropped and the next call connects again.
+            CloseConnection();
+            throw new TimeoutException($"Terminal {_terminal.Id} did not answer {command} within {_timeout}");
+        }
+    }
+
+    private async Task<string> ExchangeAsync(string command, object? data, CancellationToken ct)
     {
         // Connects lazily on the first command; every later command reuses the same stream.
         if (_client == null)
@@ -135,14 +182,27 @@
     }
 
     /// <summary>
-    /// Disposes the reader, writer and client; since _client stays non-null, a disposed provider
-    /// does not reconnect.
+    /// Disposes the writer, reader and client and forgets them, so the next call connects again.
+    /// The writer goes first so its final flush still finds the stream open.
+    /// </summary>
+    private void CloseConnection()
+    {
+        _writer?.Dispose();
+        _reader?.Dispose();
+        _client?.Dispose();
+        _writer = null;
+        _reader = null;
+        _client = null;
+    }
+
+    /// <summary>
+    /// Closes the connection and marks the provider disposed; any later call throws
+    /// ObjectDisposedException instead of reconnecting.
     /// </summary>
     public void Dispose()
     {
-        _reader?.Dispose();
-        _writer?.Dispose();
-        _client?.Dispose();
+        _disposed = true;
+        CloseConnection();
         GC.SuppressFinalize(this);
     }
 }
